When parties in a call are on hold, the call window can tell that someone is held and list who, but not how long anyone has been waiting. An operator with several held parties cannot see whom to return to first. Each call should offer, for binding, the remote party that has been held longest and that wait as hours, minutes and seconds, kept current while the hold lasts. With nobody held, there should be no party and empty text. Resuming ends a party's wait. For parties already held when loaded, counting starts at that point.

The call view model already knows which remote parties are on hold. UpdateHeldMemberState puts a member into HeldMembers when IsHeld is true and takes it out when it is not, and HaveHeldMembers reports whether the list has any entries. That answers who is held and whether anybody is. Nothing in that handling records when a hold began, so the question an operator cares about most, who has been waiting longest and for how long, has no answer.

The cause is simple: the transition into hold is observed and then forgotten. HeldMembers.Add happens at the right moment, but no time is kept beside it. The fix therefore belongs at that transition, and the result should be exposed next to HaveHeldMembers, since a view that binds one will probably want the other.

I want two bindable values: LongestHeldMember, which is a member view model or null, and LongestHoldDuration, which is text or an empty string. One without the other is only half useful. A time alone does not say whom to pick up, and a member alone does not say whether the wait is ten seconds or ten minutes.

HeldMembers is filled in the order in which holds are noticed, so its first entry is usually the answer to the first question. I prefer not to lean on that. The list is a public observable collection meant for display, and the start times need a home anyway. A private dictionary from member view model to start time answers both questions from the same data.

For the start time I use Stopwatch.GetTimestamp rather than DateTime.Now. A wait is an interval, and a wall clock that is corrected or crosses a daylight saving change would make it jump. I also store raw start values instead of one running Stopwatch per member. Comparing elapsed times read one after the other could let two members held at nearly the same instant swap places between refreshes. Comparing fixed start values always picks the same one.

The Contains check exists because IsHeld can be reported true more than once. The hold clock needs the same care: a repeated report must not restart the wait. StartHoldClock only stores a start when the member has none yet. When the member is reported as not held, StopHoldClock drops the entry, so a later hold of the same party begins again from zero, which is what "how long have they been waiting now" should mean.

The text also has to move while nothing else happens, since a hold can last minutes without any event. The thread-pool timer that already walks the members every 100 ms and calls RefreshDuration is the natural driver. Calling RefreshLongestHold after that loop avoids a second timer and a second thing to stop. It also sits inside the same try block, so a failing listener is caught by the same handler as a failing duration refresh.

Ten refreshes a second for text that changes once a second would mean nine useless notifications, so RefreshLongestHold compares the new text and member with the stored ones and raises only what differs. During a steady hold that gives roughly one LongestHoldDuration change per second and no LongestHeldMember change. With nobody held, the tick walks an empty dictionary and raises nothing.

The timer brings threads into it. Holds are probably started and ended on the UI thread, because they change a bound collection, while the tick runs on the thread pool. The dictionary and both results are therefore guarded by one lock. Computing and storing happen inside the same lock, so a tick cannot write back an older answer after a resume has cleared it. Notifications go out after the lock is released, so a listener that reads the properties or waits for another thread does not do so while holding it.

Take two parties in one call. A goes on hold, B follows 40 seconds later, and we look 65 seconds after A's hold began. Under the present lines HeldMembers contains A and B, HaveHeldMembers is true, and that is all there is. Under the new lines LongestHeldMember is A and LongestHoldDuration is "00:01:05". If A is resumed at 70 seconds, A's entry goes, B becomes the longest held member and the text drops to "00:00:30" at once, without waiting for the next tick. Resuming B as well leaves null and "".

The formatting uses whole elapsed seconds, cut rather than rounded, so the text never runs ahead of the real wait. A wait of 3725 seconds gives "01:02:05". Hours are not wrapped at a day, so a very long hold simply shows a larger hour figure. I format this directly instead of passing it to the formatter used for the call's own time, because I would first have to check which argument type that one accepts.

A held member can also leave without ever being resumed. UnloadMemberViewModel detaches the handler and takes the view model out of both collections, so no later IsHeld change from it would stop its clock. It has to call StopHoldClock itself, otherwise a departed party would stay the longest held one and its time would keep growing. Disposal needs the same treatment: next to HeldMembers.Clear the start times are emptied and the result refreshed, so bound views lose the party and the text together, and the dictionary no longer references disposed view models.

One limit is deliberate. The clock starts when this view model first sees the hold. A party that is already held when it is loaded counts from loading, not from the real start of its hold, because IsHeld is only a flag and carries no time. The property comment says so, since the value can then be shorter than the true wait. Construction itself is untouched, so the window view model goes on creating calls from a member and itself exactly as it does today.

Tests should pin down a few things: a hold yields the member and "00:00:00" right away; a second "held" report does not reset the wait; with two held parties the earlier one wins until it is resumed or unloaded, and then the other takes over with its own time. After the last one leaves, and after disposal, the results are null and "". It is also worth checking that several ticks within the same second raise no LongestHoldDuration change, because that is what keeps the 100 ms refresh cheap for the views.

@@ -4,13 +4,15 @@
  * its call, then loads the members already present; later additions and removals arrive as call
  * events that are moved to the UI thread and handled by LoadMember and UnloadMember. Property
  * changes from each member view model keep HeldMembers and the Duration text current. A 100 ms
- * thread-pool timer asks every member to refresh its duration. Dispose stops the timer first, then
- * detaches every handler and disposes the member view models.
+ * thread-pool timer asks every member to refresh its duration and brings the longest hold up to
+ * date. Dispose stops the timer first, then detaches every handler and disposes the member view
+ * models.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -52,6 +54,18 @@
         /// the same time still get distinct numbers for their log names.
         /// </summary>
         private static  int                                  _viewModelCount;
+        /// <summary>
+        /// Stopwatch timestamp at which each currently held remote member was first seen on hold.
+        /// The refresh timer reads it on a thread-pool thread, so every access takes
+        /// _holdStartsLock.
+        /// </summary>
+        private readonly Dictionary<CallMemberViewModel, long> _holdStarts       = new Dictionary<CallMemberViewModel, long>();
+        /// <summary>
+        /// Guards _holdStarts, _longestHeldMember and _longestHoldDuration.
+        /// </summary>
+        private readonly object                              _holdStartsLock     = new object();
+        private         CallMemberViewModel                  _longestHeldMember;
+        private         string                               _longestHoldDuration = "";
         
         /// <summary>
         /// Remote member view models, changed only on the UI thread by the load and unload paths.
@@ -259,11 +273,14 @@
                 // true more than once.
                 if (!HeldMembers.Contains(member))
                     HeldMembers.Add(member);
+
+                StartHoldClock(member);
             }
             else
             {
                 Log?.Verbose($"UpdateHeldMemberState('{member}') is not held, removing from list of held members");
                 HeldMembers.Remove(member);
+                StopHoldClock(member);
             }
                 
             OnPropertyChanged(nameof(HaveHeldMembers));
@@ -389,6 +406,34 @@
             }
         }
         
+        /// <summary>
+        /// Remote member that has been on hold the longest, or null while nobody is held
+        /// </summary>
+        public CallMemberViewModel LongestHeldMember
+        {
+            get
+            {
+                lock (_holdStartsLock)
+                    return _longestHeldMember;
+            }
+        }
+
+        /// <summary>
+        /// Time LongestHeldMember has been on hold, formatted to HH:mm:ss, or an empty string
+        /// while nobody is held
+        /// 
+        /// A member that was already held when it was loaded counts from the moment of loading, so
+        /// its time can be shorter than the real hold.
+        /// </summary>
+        public string LongestHoldDuration
+        {
+            get
+            {
+                lock (_holdStartsLock)
+                    return _longestHoldDuration;
+            }
+        }
+
         public bool HaveHeldMembers
         {
             get { return HeldMembers.Any(); }
@@ -632,6 +677,8 @@
             
             Members.Remove(memberViewModel);
             HeldMembers.Remove(memberViewModel);
+            // A member can leave while still held, and no IsHeld change would stop its clock then.
+            StopHoldClock(memberViewModel);
             
             EvaluateIsGroupCall();
 
@@ -653,6 +700,71 @@
             }
             
             return null;
+        }
+
+        private void StartHoldClock(CallMemberViewModel member)
+        {
+            lock (_holdStartsLock)
+            {
+                // A repeated report of the same hold must not restart the wait.
+                if (!_holdStarts.ContainsKey(member))
+                    _holdStarts.Add(member, Stopwatch.GetTimestamp());
+            }
+
+            RefreshLongestHold();
+        }
+
+        private void StopHoldClock(CallMemberViewModel member)
+        {
+            lock (_holdStartsLock)
+                _holdStarts.Remove(member);
+
+            RefreshLongestHold();
+        }
+
+        private void RefreshLongestHold()
+        {
+            bool memberChanged;
+            bool durationChanged;
+
+            lock (_holdStartsLock)
+            {
+                CallMemberViewModel longestMember = null;
+                long                earliestStart = 0;
+                string              duration      = "";
+
+                // Fixed start values are compared instead of elapsed times, so two members held at
+                // almost the same moment never swap places between refreshes.
+                foreach (KeyValuePair<CallMemberViewModel, long> holdStart in _holdStarts)
+                {
+                    if (longestMember == null || holdStart.Value < earliestStart)
+                    {
+                        longestMember = holdStart.Key;
+                        earliestStart = holdStart.Value;
+                    }
+                }
+
+                if (longestMember != null)
+                {
+                    long seconds = (Stopwatch.GetTimestamp() - earliestStart) / Stopwatch.Frequency;
+
+                    duration     = $"{seconds / 3600:00}:{seconds / 60 % 60:00}:{seconds % 60:00}";
+                }
+
+                memberChanged        = !ReferenceEquals(_longestHeldMember, longestMember);
+                durationChanged      = _longestHoldDuration != duration;
+
+                _longestHeldMember   = longestMember;
+                _longestHoldDuration = duration;
+            }
+
+            // Listeners are called outside the lock, and only for what really changed, because the
+            // timer comes here far more often than the text changes.
+            if (memberChanged)
+                OnPropertyChanged(nameof(LongestHeldMember));
+
+            if (durationChanged)
+                OnPropertyChanged(nameof(LongestHoldDuration));
         }
 
         private void StartPartyRefreshTimer()
@@ -677,6 +789,9 @@
                 // collection.
                 foreach (CallMemberViewModel callMember in new List<CallMemberViewModel>(Members))
                     callMember.RefreshDuration();
+
+                // No event arrives while a hold simply goes on, so the tick moves its time.
+                RefreshLongestHold();
             }
             catch (Exception excep)
             {
@@ -770,6 +885,13 @@
 
                 HeldMembers.Clear();
 
+                // The hold starts refer to the view models disposed above, so they are dropped and
+                // bound views see the longest hold disappear.
+                lock (_holdStartsLock)
+                    _holdStarts.Clear();
+
+                RefreshLongestHold();
+
                 // The local member was never in Members, so it is disposed separately. Its handler
                 // is not detached here.
                 _localPartyMember?.Dispose();
